The object type enum packs related types into numbered blocks (items from 150, the bottle/window set from 200, the _nb set from 250, fragments from 275, particles from 300). The only way to tell which block a type belongs to, or to find a type's _nb or fragment counterpart, is to compare against the raw numbers or add offsets. The fragment list breaks the +75 pattern at tall, and some members have no counterpart at all, so offset arithmetic gives wrong answers. The enum should offer block checks and counterpart lookups that stay correct for every member.

The enum groups its members into blocks that start on round values, and the doc comments describe how the blocks relate. The _nb block says each value is the matching value from the block above plus 50, up to tall_nb. The fragment block says it adds roundGrass before tall, so tall_frag is 282 while tall_nb is 256 and tall is 206. Those comments read as a warning to anyone doing arithmetic on the values, and the enum itself offers nothing else. Code that wants "the fragment type for this object" or "is this an item" can only compare against numbers or add 50 or 75 and cast back.

Take tall. By the comment, tall is 206. Adding 50 gives 256, which is tall_nb, so the _nb rule holds for tall. Adding 75 gives 281. Because roundGrass_frag sits directly before tall_frag at 282, 281 is roundGrass_frag, not tall_frag. The cast succeeds, a real member comes back, and nothing signals that it is the wrong one. The same thing happens to every member of the 200 block after cube. Members with no counterpart are a second trap. The _nb block stops at tall_nb, so anything after tall in the 200 block has no _nb match. An offset then lands on a value with no name, or on an unrelated member.

What I want is a small set of helpers next to the enum. One family answers "which block is this in": items, the bottle/window set (probably what targetProvider spawns, so I call it the target block), the _nb block, the fragment block and the particle block. A second family maps a type from the target block to its _nb and fragment counterparts. The helpers go in a static class in the same file, so anyone who adds a member sees them in the same place and updates them.

For the block checks I compare against the first and last named members of each block, for example item_genarade through item_speedLoader, bottle_nb through tall_nb, bottle_frag through circle_frag, and ptc_firework through ptc_speedLoader. I use member names rather than 150 or 199 for two reasons. The item comment says the block can grow up to 199, but nothing in that range exists yet beyond item_speedLoader, so treating 153 to 199 as items would accept values with no name. And the bounds move with the enum. If someone appends an item after item_speedLoader, the bound has to change, and the comment above the block will say so.

For the counterpart lookups I use explicit switch statements that pair members by name: bottle with bottle_nb, tall with tall_frag, circle with circle_frag, and so on. A switch looks longer than one addition, but offsets are exactly what the fragment list broke, and a name-by-name table cannot drift when someone inserts a member. The first doc comment in the enum already warns that inserting a member shifts every later implicit value. A name-based mapping does not care about the shift, and an offset-based one silently would.

With the new lookups, the tall example gives tall_frag (282) from the fragment lookup and tall_nb (256) from the _nb lookup. circle gives circle_frag from the fragment lookup. The _nb block has no circle member, so the _nb lookup for circle returns DCObjectType.DCDefault. windowMove has neither an _nb nor a fragment member, so both lookups return DCDefault. Any type outside the target block, such as arrow or an _nb or fragment type passed in by mistake, also gets DCDefault.

I considered a Try-style method with an out parameter for "no counterpart". DCDefault already exists as value 0, described as the default type, and no member of the target block maps to it, so it cannot be mistaken for a real answer here. Returning it keeps call sites to one line plus a comparison, which fits how the rest of the program passes types around by value, for example getObject(DCObjectType) on the provider. I also considered throwing for unmapped types. That would make a simple "spawn fragments if any" check need a try block, which seems heavier than the situation calls for.

Existing names and values stay exactly as they are. No member is added, moved or given a new explicit value, so every implicit value stays put and anything stored or compared by number still works. Calls like startupObject(DCObjectType.loading) are unaffected. UnityEngine is already imported, and the helpers need nothing beyond the enum, so no new import is required.

The doc comments need to tell the next person about the helpers and their fixed bounds. The enum summary gets a line pointing to the utility class. The item comment notes that IsItemType checks item_genarade through item_speedLoader. The target block gets a short summary saying that a new member needs a case in both lookups and that the range ends at windowMove. The _nb comment gains the fact that circle and windowMove have no _nb member and that the lookup works by name. The fragment comment notes that the lookup pairs by name and that roundGrass_frag has no source in the target block. The particle block gets a one-line summary of its range check. The existing sentences stay true. tall_frag is still 282 and the +50 statement still holds up to tall_nb, so none of them needs rewording, only extending.

There are two edge cases at the ends. roundGrass_frag is inside the fragment range, so IsFragType accepts it, but no target type maps to it, which is the intent. windowMove is the last member of the target block, so IsTargetType includes it even though both lookups return DCDefault for it. Being in the block and having a counterpart are separate questions, and callers should use the lookup for the second one.

A test should cover every target-block member through both lookups against the expected named counterpart. It should check tall against tall_frag in particular, and circle and windowMove against DCDefault where expected. For each range check, it should assert the first and last members are accepted and the neighbours just outside are rejected: item_speedLoader in and bottle out for items, tall_nb in and bottle_frag out for _nb, circle_frag in and ptc_firework out for fragments. A further test could iterate Enum.GetValues and assert that each member falls in at most one block. That catches a bound that drifts after someone appends a member.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 오브젝트 타입 종류
+/// 범위 판별과 _nb / _frag 대응 타입 변환은 DCObjectTypeUtil 사용
 /// </summary>
 public enum DCObjectType
 {
@@ -72,11 +73,17 @@
 	
 	/// <summary>
 	/// Each block starts on a round value. Items run from 150 to 152 and can grow up to 199.
+	/// DCObjectTypeUtil.IsItemType checks item_genarade through item_speedLoader; widen it when
+	/// an item is appended.
 	/// </summary>
 	item_genarade	= 150	,		// 아이템
 	item_x2				,		// 아이템 2배	
 	item_speedLoader		,		// 아이템	
 
+	/// <summary>
+	/// Target block, bottle through windowMove. A new member here needs a case in
+	/// DCObjectTypeUtil.GetNbType and GetFragType when it has such a counterpart.
+	/// </summary>
 	bottle		= 200		,		// 병	
 	window					,		// 창
 	bottle2					,		// 날라가는 병
@@ -89,6 +96,8 @@
 		
 	/// <summary>
 	/// Each _nb value is the matching value from the block above plus 50, up to tall_nb.
+	/// circle and windowMove have no _nb member; DCObjectTypeUtil.GetNbType maps by name and
+	/// returns DCDefault for them.
 	/// </summary>
 	bottle_nb	= 250		,		// 병	
 	window_nb				,		// 창
@@ -101,6 +110,8 @@
 	/// <summary>
 	/// This list adds roundGrass before tall, so tall_frag is 282, while tall_nb is 256 and tall is
 	/// 206.
+	/// DCObjectTypeUtil.GetFragType maps by name, not by offset. roundGrass_frag has no source
+	/// member in the target block, and windowMove has no _frag member.
 	/// </summary>
 	bottle_frag = 275		,		// 병 파편	
 	window_frag				,		// 창
@@ -113,9 +124,95 @@
 	circle_frag				,
 		
 
+	/// <summary>
+	/// Particles run from ptc_firework to ptc_speedLoader; see DCObjectTypeUtil.IsParticleType.
+	/// </summary>
 	ptc_firework	= 300		,		// 폭죽 파티클
 	ptc_explosion				,		// 폭발
 	ptc_2x						,
 	ptc_speedLoader				,
 
 }
+
+/// <summary>
+/// DCObjectType 범위 판별 및 대응 타입 변환
+/// </summary>
+public static class DCObjectTypeUtil
+{
+	/// <summary>
+	/// 아이템 타입인지 (item_genarade ~ item_speedLoader)
+	/// </summary>
+	public static bool IsItemType(DCObjectType type)
+	{
+		return type >= DCObjectType.item_genarade && type <= DCObjectType.item_speedLoader;
+	}
+
+	/// <summary>
+	/// 타겟 타입인지 (bottle ~ windowMove)
+	/// </summary>
+	public static bool IsTargetType(DCObjectType type)
+	{
+		return type >= DCObjectType.bottle && type <= DCObjectType.windowMove;
+	}
+
+	/// <summary>
+	/// _nb 타입인지 (bottle_nb ~ tall_nb)
+	/// </summary>
+	public static bool IsNbType(DCObjectType type)
+	{
+		return type >= DCObjectType.bottle_nb && type <= DCObjectType.tall_nb;
+	}
+
+	/// <summary>
+	/// 파편 타입인지 (bottle_frag ~ circle_frag)
+	/// </summary>
+	public static bool IsFragType(DCObjectType type)
+	{
+		return type >= DCObjectType.bottle_frag && type <= DCObjectType.circle_frag;
+	}
+
+	/// <summary>
+	/// 파티클 타입인지 (ptc_firework ~ ptc_speedLoader)
+	/// </summary>
+	public static bool IsParticleType(DCObjectType type)
+	{
+		return type >= DCObjectType.ptc_firework && type <= DCObjectType.ptc_speedLoader;
+	}
+
+	/// <summary>
+	/// 타겟 타입에 대응하는 _nb 타입. 대응 타입이 없으면 DCDefault
+	/// </summary>
+	public static DCObjectType GetNbType(DCObjectType type)
+	{
+		switch (type)
+		{
+		case DCObjectType.bottle:	return DCObjectType.bottle_nb;
+		case DCObjectType.window:	return DCObjectType.window_nb;
+		case DCObjectType.bottle2:	return DCObjectType.bottle2_nb;
+		case DCObjectType.window2:	return DCObjectType.window2_nb;
+		case DCObjectType.window3:	return DCObjectType.window3_nb;
+		case DCObjectType.cube:		return DCObjectType.cube_nb;
+		case DCObjectType.tall:		return DCObjectType.tall_nb;
+		default:					return DCObjectType.DCDefault;
+		}
+	}
+
+	/// <summary>
+	/// 타겟 타입에 대응하는 파편 타입. 대응 타입이 없으면 DCDefault
+	/// </summary>
+	public static DCObjectType GetFragType(DCObjectType type)
+	{
+		switch (type)
+		{
+		case DCObjectType.bottle:	return DCObjectType.bottle_frag;
+		case DCObjectType.window:	return DCObjectType.window_frag;
+		case DCObjectType.bottle2:	return DCObjectType.bottle2_frag;
+		case DCObjectType.window2:	return DCObjectType.window2_frag;
+		case DCObjectType.window3:	return DCObjectType.window3_frag;
+		case DCObjectType.cube:		return DCObjectType.cube_frag;
+		case DCObjectType.tall:		return DCObjectType.tall_frag;
+		case DCObjectType.circle:	return DCObjectType.circle_frag;
+		default:					return DCObjectType.DCDefault;
+		}
+	}
+}
